When the vehicle image viewer opens on an image whose full version is not loaded, it shows only the stored bytes, although the host could load the full one. Images reached with Left or Right do get their full version this way, so the first image, the one the user chose, is the only one left out. The opening image should be requested from the host through AttachmentCommandInvoked as well, and be in place by the time the dialog is seen. Images already fully loaded must not be requested again, and viewers without a subscriber should behave as they do now.

The class comment promises that an image whose full version is not loaded has the host load it. ToImage tries to keep that promise: when FullAttachment is null it raises AttachmentCommandInvoked with the Refresh command and then reads whatever the attachment holds. That works for images reached with the arrow keys, because by then the dialog is open and the host is listening.

It cannot work for the image the dialog opens on. The constructor calls ToImage itself, and an instance event has no subscribers while its constructor is running. The callers that care, the attachment list and the vehicle form, both construct the dialog first and attach their handler afterwards. So the null-conditional Invoke does nothing, and the viewer falls back to the stored bytes. The attachment list asks for the full version before opening, as the class comment says, which probably hides the gap there; the vehicle form hands over the primary image directly and is the likelier place to meet it.

Take an attachment with 8 KB of stored bytes, FullAttachment null, and a host that answers Refresh with a 400 KB full version. Today the constructor raises the event to nobody and the dialog opens on the 8 KB picture. If the user presses Right and then Left in a set of two, the same attachment goes through ToImage again, this time with the host attached, and the 400 KB picture appears. With the new code the constructor still sets the 8 KB picture, the load step asks the host, FullAttachment is filled, and Image holds the 400 KB picture before the user sees anything.

The request therefore has to move to a moment after subscription and before display, and OnLoad is that moment. I could take the handler as a constructor argument, but that means a further overload and changes in each caller, while the existing event already carries what is needed. I could also raise the request from a custom add accessor on the event, but then subscribing would trigger a load as a side effect, which is surprising and would run once per subscriber. Asking in OnLoad leaves the callers as they are.

Inside OnLoad I set Image before calling base.OnLoad, so that anything the base class does with the picture while loading sees the final one; it may well size or lay out the window there. I also keep the assignment in the constructor. Code that reads Image on a dialog that is not open yet continues to get the stored picture, and a viewer with no subscriber needs no second decode.

To do this cleanly I separate asking from decoding. RequestFullAttachment raises Refresh only when there is an attachment without a full version, and reports whether the full version has arrived. ToImage then only turns what the attachment holds into a picture, including the existing step that fetches missing bytes for a full version that has an address. Stepping goes through ShowAttachment, which sets the caption, asks, and decodes in the same order as before, so the arrow keys raise the same event with the same arguments.

I also remember the attachment being shown in a field of its own instead of reading attachments[index] during load. The collection finds the position through IndexOf, and if its notion of equality goes by identity key rather than by reference, the entry at that position could be a different object from the one passed in. Asking for that other object could request an image that is already loaded, or fill the wrong instance. With current, the request always concerns the picture on screen, also if the dialog is opened a second time after stepping.

The edge cases stay quiet. A null attachment makes RequestFullAttachment return false, so nothing is raised. An attachment that already has its full version is not asked for again. If the host cannot supply one, the method returns false too and the stored picture from the constructor remains. One difference a host will notice is an extra Refresh during loading whenever the opening image still lacks its full version, including a second attempt where an earlier one has failed. That handler now runs before the window is visible, so I still have to check that the hosts do not depend on it being on screen.

A test should construct the viewer with an attachment without a full version, subscribe afterwards, open it, and check that exactly one Refresh arrives for that attachment and that Image has the dimensions of the full picture. Companion cases should check that an already loaded attachment raises nothing, that a viewer without a subscriber opens on the stored picture, and that Right still raises one Refresh for the next image when its full version is missing.

@@ -13,11 +13,13 @@
     /// Shows a vehicle image at full size; Left and Right step through the other images of the vehicle.
     /// An image whose full version is not loaded has the host load it (Refresh, as AppAttachmentList asks before
     /// the viewer opens), else shows its stored bytes; a full version with no bytes yet takes them from its
-    /// address, as AppVehicleImageViewer does.
+    /// address, as AppVehicleImageViewer does. The image the dialog opens on is asked for as the dialog loads,
+    /// when the host has had the chance to subscribe; the others are asked for as they are stepped to.
     /// </summary>
     public class VehicleImageViewerDialog : ImageViewerDialog
     {
         private readonly DOBaseCollection attachments;
+        private DOAttachmentBase current;
         private int index;
 
         public VehicleImageViewerDialog(ApplicationUserContext userContext, DOAttachmentBase attachment)
@@ -33,6 +35,9 @@
         public VehicleImageViewerDialog(ApplicationUserContext userContext, DOAttachmentBase attachment, DOBaseCollection attachments, Guid overlay1Id, Guid overlay2Id)
             : base(userContext, attachment, null)
         {
+            // Nobody can have subscribed to AttachmentCommandInvoked yet, so this shows what the attachment
+            // already holds; OnLoad asks the host for a missing full version.
+            current = attachment;
             Image = ToImage(attachment);
             this.attachments = attachments ?? new DOBaseCollection();
             if (!this.attachments.Contains(attachment))
@@ -42,6 +47,15 @@
 
         public event AttachmentEventHandler AttachmentCommandInvoked;
 
+        // The host subscribes after the constructor has run, so the image the dialog opens on gets its full
+        // version here. It is set before the base class loads, which then works with the final image.
+        protected override void OnLoad(EventArgs e)
+        {
+            if (RequestFullAttachment(current))
+                Image = ToImage(current);
+            base.OnLoad(e);
+        }
+
         // The arrows are dialog keys (they move the focus between the dialog's controls), so they are
         // taken here: they never reach KeyDown.
         protected override bool ProcessDialogKey(Keys keyData)
@@ -50,20 +64,36 @@
             if (step != 0 && attachments.Count > 1)
             {
                 index = (index + step + attachments.Count) % attachments.Count;
-                DOAttachmentBase attachment = (DOAttachmentBase)attachments[index];
-                Text = attachment.Caption;
-                Image = ToImage(attachment);
+                ShowAttachment((DOAttachmentBase)attachments[index]);
                 return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        private void ShowAttachment(DOAttachmentBase attachment)
+        {
+            current = attachment;
+            Text = attachment.Caption;
+            RequestFullAttachment(attachment);
+            Image = ToImage(attachment);
+        }
+
+        /// <summary>
+        /// Has the host load the full version of an attachment that lacks it.
+        /// Returns true if the full version was missing and is there now.
+        /// </summary>
+        private bool RequestFullAttachment(DOAttachmentBase attachment)
+        {
+            if (attachment == null || attachment.FullAttachment != null)
+                return false;
+            AttachmentCommandInvoked?.Invoke(this, new AttachmentEventArgs(AttachmentCommandEnum.Refresh) { Attachment = attachment });
+            return attachment.FullAttachment != null;
         }
 
         private Image ToImage(DOAttachmentBase attachment)
         {
             if (attachment == null)
                 return null;
-            if (attachment.FullAttachment == null)
-                AttachmentCommandInvoked?.Invoke(this, new AttachmentEventArgs(AttachmentCommandEnum.Refresh) { Attachment = attachment });
             if (!string.IsNullOrWhiteSpace(attachment.FullAttachment?.AttachmentUrl) && !(attachment.FullAttachment.ApplicableAttachment?.Length > 0))
                 GetBFVehicle(CurrentUserContext).PopulateVehicleImageAzureBlob(attachment.FullAttachment);
             byte[] bytes = attachment.FullAttachment != null ? attachment.FullAttachment.ApplicableAttachment : null;
